The app library tests only check lookups for apps frozen in one state. Nothing checks what `IsAppInstalled` and `IsAppInstallRequestedOrInstalling` report for a package that is in no library. Nothing checks that they follow an Android game as it moves from install-requested to installed and then to no state. The tests should cover both cases so a stale or over-eager lookup is caught.

The first test builds a module state with `ModuleWithApps`. In it, one system-user Android game is installed and one is install-requested, and the PC games are one installing and one installed. The test then asserts the two lookups for those fixed entries. Each entry keeps the single state it was built with. So the suite never shows that a lookup reads an app's current oneof rather than the state it had when it went into the library. It also never shows what happens for a package name that appears nowhere, which is the most common query in practice.

For the unknown package, the cheapest check fits straight into the first test. Right after the existing negative assertions, I ask both lookups about "com.example.missing" and expect false from each. That pins down that neither lookup falls back to some default "true" when nothing matches. Today that query is never made. With the new lines, both calls should give false against the same state that answers true for "com.example.installed" and "com.example.requested".

For state changes I want a separate fact, not another mutation of `ModuleWithApps`. That helper feeds the round-trip equality check, and changing its apps mid-test would muddy what that check means. The new fact builds its own small state. It has one `SingleApp` for "com.example.game" with an install-requested `UserInitiatedInstall`, placed in an `AndroidGameLibraryState` under `AppLibraryModuleState.SysUserLibraryId`. The test keeps a reference to that app and changes it in place. Protobuf messages are reference types and map `Add` stores the instance, so the module state should see the change. The lookups are probably computed on each call rather than cached, and that is exactly what the test is meant to lock in.

The expected values follow the oneof rules that the third test already relies on. At first, `IsAppInstallRequestedOrInstalling` is true and `IsAppInstalled` is false. After `app.InstalledApp = new LibraryApp()`, the oneof switches, so the result flips: installed is true and requested-or-installing is false. After `app.ClearState()`, the generated clear method for the `state` oneof, `StateCase` is `None`, and both lookups should be false. The app stays in the library, so this also separates "present but stateless" from "installed". I assert `StateCase` there as well, so a failure points at the lookup and not at the message.

No production code changes and no existing assertion is loosened. Only new checks appear, and `ModuleWithApps` stays as it is. No new imports are needed, because every type used is already referenced in the file.

@@ -46,6 +46,9 @@
             Assert.False(state.IsAppInstalled("com.example.requested"));
             Assert.True(state.IsAppInstallRequestedOrInstalling("com.example.requested") && state.IsAppInstallRequestedOrInstalling("pc.installing"));
             Assert.False(state.IsAppInstallRequestedOrInstalling("com.example.installed"));
+            // A package that is in no library counts as neither installed nor on its way.
+            Assert.False(state.IsAppInstalled("com.example.missing"));
+            Assert.False(state.IsAppInstallRequestedOrInstalling("com.example.missing"));
             // The system user library's 700 beats the module's 500; with no libraries, the
             // module's own 500 is returned.
             Assert.Equal(700, state.GlobalLastModificationTimestampMs());
@@ -59,6 +62,34 @@
             // AsExplicitString returns, and the typed lookup below still finds the app.
             Assert.True(read.WeakTypedAndroidGameLibraries.ContainsKey(AppLibraryModuleState.SysUserLibraryId.AsExplicitString()));
             Assert.True(read.IsAppInstalled("com.example.installed"));
+        }
+
+        [Fact]
+        public void ModuleStateLookupsFollowAnAppsCurrentState()
+        {
+            var app = new SingleApp
+            {
+                PackageName = "com.example.game",
+                UserInitiatedInstall = new UserInitiatedInstall { Status = UserInitiatedInstall.Types.Status.InstallRequested },
+            };
+            var systemUser = new AndroidGameLibraryState();
+            systemUser.AndroidGames.Add("com.example.game", app);
+            var state = new AppLibraryModuleState();
+            state.AndroidGameLibraries.Add(AppLibraryModuleState.SysUserLibraryId, systemUser);
+
+            Assert.True(state.IsAppInstallRequestedOrInstalling("com.example.game"));
+            Assert.False(state.IsAppInstalled("com.example.game"));
+
+            // Once the install lands, the same app reads as installed and no longer as requested.
+            app.InstalledApp = new LibraryApp();
+            Assert.True(state.IsAppInstalled("com.example.game"));
+            Assert.False(state.IsAppInstallRequestedOrInstalling("com.example.game"));
+
+            // An app left in the library with no state counts as neither.
+            app.ClearState();
+            Assert.Equal(SingleApp.StateOneofCase.None, app.StateCase);
+            Assert.False(state.IsAppInstalled("com.example.game"));
+            Assert.False(state.IsAppInstallRequestedOrInstalling("com.example.game"));
         }
 
         [Fact]
